Every call in the SQLite command runner opens its own connection and commits on its own, so a caller that needs several inserts, updates or deletes to succeed together has no way to do that. If a later statement fails, the earlier ones are already saved and the data is left half changed. We need a way to run a group of write statements so that either all of them take effect or none do.

Right now every public method builds a fresh SQLiteConnection, opens it, builds one command and closes it. Nothing starts a transaction, so SQLite autocommits each statement on its own. The business code calls ExecuteNonQueryCount several times in a row, and some of those calls probably belong to one logical change. With the current runner, a failure partway through a series of calls leaves the earlier statements committed. Callers cannot fix this themselves, because no connection from the write methods outlives a call and so they have nothing to begin a transaction on.

I plan to add one method, ExecuteNonQueryBatch. It takes the connection string, an array of SQL texts and a parallel array of parameter arrays. It opens one connection, begins a SQLiteTransaction and runs each statement through a command bound to that transaction. If every statement succeeds, it commits and returns the summed affected-row count. I considered handing out an open connection or transaction so callers could reuse ExecuteNonQueryCount, but that breaks this class's rule that no state is kept between calls. It would also push the cleanup onto every caller. Following ExecuteNonQueryCount rather than TryExecuteNonQuery also seems right. A failure should reach the caller, not look like "no rows changed."

For rollback I use the using block around the transaction and do not call Rollback from a catch. If any ExecuteNonQuery throws, Commit is never reached. Disposing an uncommitted SQLiteTransaction rolls it back, and the exception carries on unchanged. An explicit Rollback inside a catch could itself throw in cases where SQLite has already ended the transaction, and that would hide the real error. Each command also sits in its own using block, so it is released even when an exception is thrown.

Edge cases: parameters may be null, meaning no statement has parameters, and any single entry may be null, which matches how the other methods treat a null array. If parameters is given but its length differs from the number of statements, the statements and their parameters cannot be paired safely. In that case the method throws an ArgumentException before opening anything. An empty sqls array opens the connection, commits an empty transaction and returns 0. The file header says which methods swallow exceptions and which let them through, so it also has to mention the new method and its rollback behaviour. No existing method changes, so every current caller keeps working as it does today.

Take two statements: an UPDATE matching 2 rows, then an INSERT that breaks a unique constraint. Made today as two ExecuteNonQueryCount calls, the first returns 2 and its change is saved, and the second throws. With the new method the same pair throws, and both changes are undone. With two UPDATEs matching 2 and 0 rows, the new method returns 2 and commits both. A test should pin down three things: the summed count, that the table is untouched after a failing second statement, and the ArgumentException when the array lengths don't match.

@@ -5,7 +5,9 @@
  * parameters when the array is not null. It then either executes the command directly or fills a
  * DataSet through an adapter. TryExecuteNonQuery, CreateDataAdapter, CreateDataView and
  * TrySetWalJournalMode catch every exception and return false or null instead, while FillDataSet,
- * ExecuteScalar and ExecuteNonQueryCount let exceptions reach the caller.
+ * ExecuteScalar and ExecuteNonQueryCount let exceptions reach the caller. ExecuteNonQueryBatch
+ * runs several statements in one transaction on one connection; on any failure the transaction is
+ * rolled back and the exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -116,6 +118,37 @@
                     connection.Dispose();
                     command.Dispose();
                 }
+                return affected;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the summed affected-row
+        /// count. parameters may be null, or hold null entries, but otherwise needs one entry per
+        /// statement. If any statement throws, the uncommitted transaction is rolled back when it is
+        /// disposed and the exception reaches the caller, so either all statements apply or none.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string connectionString, string[] sqls, SQLiteParameter[][] parameters) {
+            if (parameters != null && parameters.Length != sqls.Length) {
+                throw new ArgumentException("parameters must have one entry per statement", "parameters");
+            }
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString)) {
+                if (connection.State != ConnectionState.Open) {
+                    connection.Open();
+                }
+                int affected = 0;
+                using (SQLiteTransaction transaction = connection.BeginTransaction()) {
+                    for (int i = 0; i < sqls.Length; i++) {
+                        using (SQLiteCommand command = new SQLiteCommand(sqls[i], connection, transaction)) {
+                            if (parameters != null && parameters[i] != null) {
+                                command.Parameters.AddRange(parameters[i]);
+                            }
+                            affected += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                connection.Close();
                 return affected;
             }
         }
